The checkout reversal dialog is built for mouse and touch. It has no keys of its own for confirming, cancelling or picking a reason, which slows down a cashier at a keyboard. Make both steps workable from the keyboard. Enter should confirm the first step and Escape should cancel at any point. Each reason should show its number. Typing that number should mark the reason without submitting it, Backspace should clear the mark, and Enter should submit the marked reason. Lists longer than nine must work too. Mouse and touch picking, and what the caller receives, must stay as they are.

The dialog has two steps: a confirmation, then a list of reasons. Each reason is a RadioButton wired to Radiobutton_Click through Click and TouchDown, and nothing in that wiring concerns a key. A keyboard user can at best tab to a control and press Space, because WPF turns that into a Click. There is no direct way to say "the third reason", and the label, which is just the shortened dnname, gives nothing to type.

The other half of the need is safety. Radiobutton_Click checks the button, raises OnSuccessed and goes on to close the dialog, all in one go. That is tolerable for a deliberate tap, but a single stray digit should not reverse a checkout. So I want the keyboard to work in two moves: digits only mark a reason, and Enter submits it. Marking sets IsChecked from code, which does not raise Click, so the existing handler stays out of it.

For the entry point I override OnKeyDown on the window rather than OnPreviewKeyDown. The preview event reaches the window before the focused control, so Enter on a focused Cancel button would be taken as a confirmation, which is the worst possible mistake here. With the bubbling event, a focused Button handles Enter itself and the window's override is not called for it. The window only acts on keys that nobody nearer to the focus has claimed.

KeyBinding with commands would be the other WPF route, but it needs a command object per key and still has to know which step the dialog is in. The code already tells the steps apart by the visibility of SVReason, and one override can ask the same question. It also lets me reuse queding_Click and quxiao_Click with null arguments, a calling style this class already uses, so Enter on the first step and Escape follow the same paths as the buttons.

Lists longer than nine decide how digits are read. Giving each digit one reason would leave the tenth without a number. Instead I keep the number typed so far and append the new digit; if the result exceeds the count, the digit starts a new number. With twelve reasons, typing 1 marks the first and a following 2 marks the twelfth. If 3 follows the 1 instead, 13 is too large, so the third is marked. Backspace resets the number, which is how someone who typed 1 and then wants reason 2 gets there.

A digit that fits nothing needs care. With five reasons, typing 2 marks the second; typing 8 then gives 28, which is too large, and 8 alone is also too large. Leaving the second reason marked would let Enter submit something other than what was last typed. I clear the mark in that case, and Enter then does nothing until a valid number is typed. A 0 that cannot extend the number clears it for the same reason. The stored number therefore always lies between 0 and the count, so indexing the buttons with it minus one stays in range whenever it is above 0.

The buttons need to be found by number, so LoadRemarks also puts each one in a list of its own, in display order. I prefer that to indexing reasonList.Children, since that panel belongs to the markup and could hold something besides reasons. The number shown is the list's count plus one at the moment the button is built. A first reason named "Wrong table" is labelled "Wrong table" under the present lines and "1. Wrong table" under the new ones, assuming bSubstring leaves such a short name whole. The prefix goes on after the shortening, so it takes no characters from the name, though the label becomes slightly wider and should be looked at on screen against the rad_reason style.

What gets submitted does not change. The Tag still holds the dictionary item and OnSuccessed still receives its dnname, so the number never leaks into the remark. The body of Radiobutton_Click moves into ChooseReason, which both the click handler and the Enter key call. Picking "Wrong table" by mouse gives the handler "Wrong table", and typing 1 and Enter gives it exactly the same string. MainControl in BackCheckout builds the window from a bill number and subscribes to OnSuccessed with a string delegate, and neither of those needs to change.

Focus matters in two places. When the first step ends, the panel gdQuXiaoOrQueQing is collapsed, and the button that had focus is probably inside it. I move focus to the window explicitly so the next digit is sure to arrive there. When a reason is marked I focus its button and bring it into view, so a reason far down a scrolled list can be seen before it is submitted, and Space acts on the same button as Enter. Clearing the mark hands focus back to the window, so Space cannot submit a reason that is no longer marked.

Held keys are the remaining trap. If Enter opened this dialog and is still down, its repeats would otherwise walk straight through the first step. The override ignores anything with IsRepeat set, so each action it takes needs a fresh press. It also means a held digit counts once, not as 1 followed by 11. Both the top row and the numeric pad are read as digits, since a till keyboard is quite likely to have a pad.

The summary at the head of the file lists the ways the dialog closes, and Escape now belongs there along with the digit and Enter behaviour. The KeyEventArgs and Key types need System.Windows.Input, which is a new using but comes from WPF itself, so no reference has to be added.

A test should pin down the number handling first: with twelve reasons, 1 then 2 marks the twelfth, and 1 then 3 marks the third; with five, 2 then 8 leaves nothing marked and Enter raises no event. It should then check that a digit alone never raises OnSuccessed, that Enter on a marked reason raises it once with the plain dnname and ends with DialogResult true, and that Escape on either step ends with false. A click on a reason should still submit at once. Enter on a focused Cancel button deserves a manual check, because that is the case the choice of event protects.

@@ -2,8 +2,9 @@
  * Asks the user to confirm a checkout reversal for one order and then to pick a reason from a list
  * that BackCheckOutService supplies. The first confirm press turns the dialog into a reason picker
  * with one radio button per reason. Picking a reason raises OnSuccessed with that reason's name
- * and closes the dialog with DialogResult true. Cancel and the close image close it with
- * DialogResult false.
+ * and closes the dialog with DialogResult true. Cancel, the close image and Escape close it with
+ * DialogResult false. Enter confirms the first step. In the reason list, typing a number marks
+ * the reason with that number, Backspace clears the mark and Enter picks the marked reason.
  */
 using PelvaVia.Catering.Models;
 using PelvaVia.Catering.Service;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PelvaVia.Catering.Commons;
 
 namespace BackCheckout
@@ -27,6 +29,10 @@
         public event OnSuccessHandler OnSuccessed;
 
         List<dictionary> RemarkList = new List<dictionary>();
+        // The reason buttons in display order; the reason numbered 1 is at index 0.
+        List<RadioButton> reasonButtons = new List<RadioButton>();
+        // The number of the reason marked from the keyboard, 0 when none is marked.
+        int typedNumber = 0;
 
         public BackSettleAccountKCWindow(string OrderNo)
         {
@@ -47,13 +53,14 @@
             {
                 rad = new RadioButton();
                 rad.Style = (Style)this.FindResource("rad_reason");
-                rad.Content = bSubstringClass.bSubstring(item.dnname, 0, 16);
+                rad.Content = string.Format("{0}. {1}", reasonButtons.Count + 1, bSubstringClass.bSubstring(item.dnname, 0, 16));
                 // Click and TouchDown share one handler, so a reason can be chosen by mouse or by
                 // touch; the item is kept in Tag for that handler.
                 rad.Click += Radiobutton_Click;
                 rad.TouchDown += Radiobutton_Click;
                 rad.Tag = item;
                 reasonList.Children.Add(rad);
+                reasonButtons.Add(rad);
             }
         }
 
@@ -61,7 +68,77 @@
         {
             if (e != null)
                 e.Handled = true;
-            RadioButton rad = sender as RadioButton;
+            ChooseReason(sender as RadioButton);
+        }
+
+        // The bubbling event is used so that a focused button still handles Enter itself.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key that is held down must not run through both steps.
+            if (e.Handled || e.IsRepeat)
+                return;
+
+            bool choosing = SVReason.Visibility == Visibility.Visible;
+            int digit = ToDigit(e.Key);
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                quxiao_Click(null, null);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (!choosing)
+                    queding_Click(null, null);
+                else if (typedNumber > 0)
+                    ChooseReason(reasonButtons[typedNumber - 1]);
+            }
+            else if (choosing && e.Key == Key.Back)
+            {
+                e.Handled = true;
+                MarkReason(0);
+            }
+            else if (choosing && digit >= 0)
+            {
+                e.Handled = true;
+                // A digit that cannot extend the typed number starts a new one.
+                int number = typedNumber * 10 + digit;
+                if (number > reasonButtons.Count)
+                    number = digit;
+                MarkReason(number <= reasonButtons.Count ? number : 0);
+            }
+        }
+
+        // Returns -1 for a key that is not a digit.
+        private static int ToDigit(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+                return key - Key.D0;
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return key - Key.NumPad0;
+            return -1;
+        }
+
+        // Marks a reason without picking it; 0 clears the mark.
+        private void MarkReason(int number)
+        {
+            if (typedNumber > 0)
+                reasonButtons[typedNumber - 1].IsChecked = false;
+            typedNumber = number;
+            if (number == 0)
+            {
+                this.Focus();
+                return;
+            }
+            RadioButton rad = reasonButtons[number - 1];
+            rad.IsChecked = true;
+            rad.Focus();
+            rad.BringIntoView();
+        }
+
+        private void ChooseReason(RadioButton rad)
+        {
             rad.IsChecked = true;
             this.OnSuccessed((rad.Tag as dictionary).dnname);
             // The reason panel is visible by now, so this call takes the else branch and closes
@@ -103,6 +180,8 @@
                 this.gdQuXiaoOrQueQing.Visibility = Visibility.Collapsed;
                 this.SVReason.Visibility = Visibility.Visible;
                 LoadRemarks(RemarkList);
+                // The confirm button is hidden now, so the window takes the focus to receive digits.
+                this.Focus();
             }
             else
             {
